Resetting a tree node, or disabling and re-enabling it, leaves it looking wrong. A reset puts only the outer circle back to its discovered colour, so a node that has not been discovered yet suddenly looks half discovered. A reset or a disable that lands during the discovery flash cancels the flash, and it can leave the inner circle stuck grey. Whatever the reset or toggle, the node's colours and noise should always match whether it has been discovered. A discovery flash that gets cut short should play again rather than be lost.

Today the node's appearance is written in three separate places. Setup sets the undiscovered colours and hides the noise sprite for nodes that are not the initial home. Discover sets the default colours and shows the noise. Reset_Internal sets only `circleSprite.color = defaultColor`. None of these looks at the others, and the reset path does not check `discovered` at all.

The first defect follows directly. Take an undiscovered node that gets reset. ResetTreeNode stops coroutines, calls StopColor and runs Reset_Internal, which paints the outer circle in `defaultColor`. The inner circle stays `undiscoveredInsideColor` and the noise sprite stays disabled. The node now shows a discovered outer ring around an undiscovered centre, although `discovered` is still false and CanPlant still refuses it.

The second defect concerns the flash. Discover starts Discover_Internal, which waits 2.5 seconds, starts Highlight and then waits once more. Highlight asks GameState to lerp both circles to grey over 0.25 seconds, waits 0.25 seconds, and then asks for lerps back to the defaults. StopColor stops the lerps on `circleSprite` and `noiseSprite`, but nothing here ever lerps the noise sprite. The inner circle, which Highlight does lerp, is never stopped.

Suppose ResetTreeNode is called 2.6 seconds after discovery, during Highlight's 0.25-second wait. StopAllCoroutines kills Highlight before it can issue the fade back. StopColor halts the outer circle's lerp, and Reset_Internal sets the outer circle to `defaultColor`. The inner circle's lerp to 0.3 grey keeps running. It probably finishes there and nothing ever restores it. If the reset comes 1 second after discovery instead, the only loss is the flash itself, because the coroutine that would have played it is gone.

Disable has the same hole from another side. It calls `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine on its MonoBehaviours. A Disable during the 2.5-second wait drops the flash. A Disable during Highlight's grey phase leaves the circles wherever the lerps take them, with no fade back. Enable only reactivates the object and repairs none of this.

I want a single place that derives all three sprites from `discovered`, and I want to track whether a flash is still owed. A new private method, ApplyAppearance, takes over both colour blocks. When `discovered` is true it sets `defaultColor`, `defaultInsideColor` and enables the noise. Otherwise it sets `undiscoveredColor`, `undiscoveredInsideColor` and disables the noise.

Setup's undiscovered branch calls it and gets exactly the values it wrote before. Discover calls it and gets exactly what it wrote before. The initial-home branch of Setup still leaves the sprites as the prefab has them, so nothing changes at startup. Reset_Internal calls it in place of the lone outer-circle assignment. After a reset, a discovered node shows its defaults with the noise on, the same state Discover produces. An undiscovered node goes back to its full undiscovered look. For an initial home the noise sprite is probably already enabled in the prefab, since the undiscovered branch is the one that turns it off, so enabling it on reset should change nothing visible.

For the flash, a private `discoveryFlashPending` flag is set in Discover and cleared at the end of Highlight, right after the two fade-back ColorTo calls are issued. Clearing it there rather than when Discover_Internal ends is deliberate. Once the fade back has been requested, the lerps lead to the defaults by themselves. The trailing one-second wait in Discover_Internal carries no visible work, so an interruption there owes nothing.

A small ReplayPendingFlash helper starts Discover_Internal again when the flag is set. Reset_Internal calls it after applying the appearance. In the 2.6-second example, the new code stops the inner circle's lerp as well, sets both circles to their defaults, and replays the flash 2.5 seconds after the reset. In the 1-second example, the flash is no longer lost and also fires 2.5 seconds after the reset. I replay the whole sequence, not Highlight alone. That keeps the delay in one constant, `DISCOVERY_HIGHLIGHT_DELAY`, and the flash never fires on the same frame as the reset.

StopColor gains the inner circle. I keep the noise-sprite stop because it costs nothing and other code may lerp that sprite. The ResetTreeNode comment has to become plural, since all three sprites are now protected from stray lerps.

For Enable, I considered an OnEnable message, which would also catch a parent being reactivated. DragNode may define its own OnEnable, though, and a derived one would silently hide it. OnEnable would also run before Setup has read the default colours. So the repair stays in Enable. It records `activeSelf` before SetActive(true) and does nothing more when the node was already active, when no flash is pending, or when the node is still inactive in the hierarchy because of a parent. Only then does it call StopColor, ApplyAppearance and ReplayPendingFlash.

Checking the flag first also means Enable never touches colours before Setup has run, since the flag can only be set by Discover. The first guard matters because Enable on an active node would otherwise start a second Discover_Internal beside the running one. Disable itself keeps its behaviour. I only note next to the deactivation that it stops the coroutines and that Enable replays what is pending. The file header gets a sentence saying the same.

Some edge cases. A reset on a node that was never discovered cannot replay anything, because the flag is only set together with `discovered`. Repeated resets during the 2.5-second wait each restart the wait, which is acceptable: the flash plays once, after things settle. Highlight's optional delay parameter and the colours it lerps through stay as they are. Discovery detection, the round robin, the tree slots and seeds are untouched, so the `discovered` checks existing tests make still hold. The callers that read `radius`, `plantedTree`, `seeds` and `treeParms` see no difference.

A test should pin three things. First, after discovering a node and calling ResetTreeNode at some point before the fade back begins, both circles end at their default colours, the noise is enabled and the flash runs again. Second, resetting an undiscovered node leaves `circleSprite` at `undiscoveredColor`, not `defaultColor`. Third, a Disable/Enable pair during the wait still produces the flash and leaves both circles at their defaults afterwards.

@@ -3,8 +3,10 @@
  * picks its tree parameters, seed count and growth rate, and shows it dimmed unless it is the
  * initial home. On its round robin frames Update looks for any branch of any tree within the
  * node's radius plus 0.5; the first hit marks the node discovered, restores its colours and
- * flashes it after a delay. Up to four planted trees are kept packed in order, oldest first. Setup
- * has to run before Update, since it creates the tree array and the discovery distance.
+ * flashes it after a delay. A reset always sets all three sprites from the discovered state, and a
+ * flash cut short by ResetTreeNode or by Disable is played again after the reset or the next
+ * Enable. Up to four planted trees are kept packed in order, oldest first. Setup has to run before
+ * Update, since it creates the tree array and the discovery distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
     private const int MAX_TREES = 4;
     private const int MAX_ROUND_ROBIN_SIZE = 8;
     private const float DISCOVERY_DISTANCE = 0.5f;
+    private const float DISCOVERY_HIGHLIGHT_DELAY = 2.5f;
 	/// <summary>
 	/// Shared by all nodes and set to min(count, 8) on each Setup; starting at 1 keeps the modulo
 	/// in IsRoundRobinTurn defined before any Setup.
@@ -67,6 +70,12 @@
     private int branchesRoundRobinIndex;
     private float discoveryDistance;
     private float discoveryDistanceSquared;
+    /// <summary>
+    /// Set by Discover and cleared once Highlight has asked for the fade back to the defaults.
+    /// While it is set, a reset or a Disable/Enable cycle replays the discovery flash instead of
+    /// losing it.
+    /// </summary>
+    private bool discoveryFlashPending;
 
     public void Setup(float radiusOverride = -1f, bool? initialHomeOverride = null)
     {
@@ -118,9 +127,7 @@
         {
             discovered = true;
         } else {
-            circleSprite.color = undiscoveredColor;
-            insideCircleSprite.color = undiscoveredInsideColor;
-            noiseSprite.enabled = false;
+            ApplyAppearance();
         }
 
         
@@ -152,7 +159,20 @@
 
     public void Enable()
     {
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
+
+        // Deactivation stopped this node's coroutines, so a flash cut short by Disable may have
+        // left the circles wherever the last colour lerp took them. Only a node that still owes
+        // its flash needs repair; an already active node keeps its running flash.
+        if (wasActive || !discoveryFlashPending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopColor();
+        ApplyAppearance();
+        ReplayPendingFlash();
     }
 
     public void Disable()
@@ -165,6 +185,8 @@
                 tree.roots.dontResetOnEnable = true;
             }
         }
+        // Deactivating stops this node's coroutines; a discovery flash still pending is replayed
+        // by Enable.
         gameObject.SetActive(false);
     }
 
@@ -247,21 +269,23 @@
 
     public void ResetTreeNode()
     {
-        // Stops any running discovery or flash coroutine, and its colour lerp, so neither can
-        // overwrite the color set by the reset.
+        // Stops any running discovery or flash coroutine, and the colour lerps on all three
+        // sprites, so none of them can overwrite the colours set by the reset.
         StopAllCoroutines();
         StopColor();
         StartCoroutine(Reset_Internal());
     }
 
     /// <summary>
-    /// StartCoroutine runs this body up to its yield break at once, so drag state and colour are
-    /// restored within the ResetTreeNode call.
+    /// StartCoroutine runs this body up to its yield break at once, so drag state and colours are
+    /// restored within the ResetTreeNode call. The colours follow discovered, and a discovery
+    /// flash that the reset cut short starts over.
     /// </summary>
     private IEnumerator Reset_Internal()
     {
         ToggleDrag(isDraggable);
-        circleSprite.color = defaultColor;
+        ApplyAppearance();
+        ReplayPendingFlash();
         yield break;
     }
 
@@ -336,19 +360,18 @@
     private void Discover()
     {
         discovered = true;
-
-        circleSprite.color = defaultColor;
-        insideCircleSprite.color = defaultInsideColor;
-        noiseSprite.enabled = true;
+        discoveryFlashPending = true;
+
+        ApplyAppearance();
 
         StartCoroutine(Discover_Internal());
     }
 
     private IEnumerator Discover_Internal()
     {
-        // The highlight starts 2.5 seconds after discovery; the last wait only prolongs the
-        // coroutine.
-        yield return new WaitForSeconds(2.5f);
+        // The highlight starts 2.5 seconds after discovery, or after the reset or Enable that
+        // replays it; the last wait only prolongs the coroutine.
+        yield return new WaitForSeconds(DISCOVERY_HIGHLIGHT_DELAY);
         StartCoroutine(Highlight());
         yield return new WaitForSeconds(1f);
     }
@@ -367,11 +390,46 @@
         yield return new WaitForSeconds(0.25f);
         GameState.Instance.ColorTo(circleSprite.gameObject, defaultColor, 0.5f);
         GameState.Instance.ColorTo(insideCircleSprite.gameObject, defaultInsideColor, 0.5f);
+
+        // From here the lerps lead back to the defaults by themselves, so an interruption no
+        // longer strands the circles in grey and nothing is owed.
+        discoveryFlashPending = false;
     }
 
     private void StopColor()
     {
         GameState.Instance.StopColorLerp(circleSprite.gameObject);
+        GameState.Instance.StopColorLerp(insideCircleSprite.gameObject);
         GameState.Instance.StopColorLerp(noiseSprite.gameObject);
     }
+
+    /// <summary>
+    /// Sets all three sprites to match discovered: the colours read at Setup with the noise shown
+    /// once discovered, the undiscovered colours with the noise hidden before.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        if (discovered)
+        {
+            circleSprite.color = defaultColor;
+            insideCircleSprite.color = defaultInsideColor;
+            noiseSprite.enabled = true;
+        } else {
+            circleSprite.color = undiscoveredColor;
+            insideCircleSprite.color = undiscoveredInsideColor;
+            noiseSprite.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the discovery sequence again, with its full delay, when a flash was cut short before
+    /// Highlight asked for the fade back.
+    /// </summary>
+    private void ReplayPendingFlash()
+    {
+        if (discoveryFlashPending)
+        {
+            StartCoroutine(Discover_Internal());
+        }
+    }
 }
